Several helpers in the filter curve tests cope badly with input they cannot serve. A graph column without any white pixel yields a row number that a range check may accept. Clicking a disabled or hidden menu item passes silently. Calling a method by name breaks on overloads and hides the method's own exception. The export test uses a fixed temp file that stays behind after a failure and can feed a later run. Each helper should serve the request or fail on the spot with a telling reason, no temp file should outlive its test, and tests should pin the helper behaviour down.

The tests lean on a few small helpers, and what matters to me is how those helpers behave when a test asks for something they cannot deliver. A helper that shrugs and carries on either turns a real failure into a confusing one further down or, worse, lets it pass. I see four such spots: reading a pixel column, clicking a menu item, calling a method by name, and the temp file of the export test.

The pixel helper is the most serious, because it can produce a false pass. When a column holds no near-white pixel it returns -1, and its callers feed the result straight into Assert.InRange with bounds of plus and minus 3 around an expected row. InRange includes its bounds. If the expected peak lies at row 2, the accepted range runs from -1 to 5, and a graph with no curve at all satisfies the check. With the peak at row 50 the same blank graph fails, but the message talks about -1 lying outside 47 to 53, which reads like a misplaced curve and not a missing one.

I could keep -1 and have each caller compare against it first, but that puts the burden on every future use. There is no row to report, so the helper should throw. An InvalidOperationException that gives the column and the frequency says what went wrong without anyone having to decode a sentinel. Columns that do contain white still return the topmost row, so the two range checks on the drawn curve keep their meaning.

Checking this needs no extra fixture. The first test already creates a bitmap of the panel's size and then draws into it. Before the drawing the bitmap is fully transparent black, so asking it for the curve at 1000 Hz has to throw. Placing that assertion just ahead of DrawToBitmap also shows that the white found afterwards comes from the drawing.

The menu helper finds the item by its text and calls PerformClick. In Windows Forms that method only raises the click when the item is both enabled and available; otherwise it returns without doing anything. If Flatten were disabled, the test would carry on and fail at the later check of Flattened, pointing at the flatten logic when the real cause is the state of the menu. For a step whose effect is not checked straight afterwards, the silence could last longer still.

So I want the click refused when the item would ignore it, using the same two properties that PerformClick consults. I split the clicking from the lookup, because a bare ToolStripMenuItem can then exercise it without a response panel or its menu. The lookup by text stays a Single, which already throws on a missing or duplicate entry. The message states the text together with both flags, so it is plain which of them was in the way.

The test for that counts clicks on one item: an ordinary click, an attempt while it is disabled, and an attempt while it is enabled again but not available. Both attempts must throw, and the count must end at 1. That final count matters as much as the exceptions, since it shows that the ordinary click goes through and that neither refused one does.

The reflective Call helper has two weaknesses. It asks GetMethod for a name alone, which throws AmbiguousMatchException as soon as one type declares two methods with that name, even where the arguments leave no doubt. And it returns the plain result of Invoke, so any exception inside the called method arrives as a TargetInvocationException with the interesting part buried. Take a class with Take(int) and Take(ref Keys): Call with 1 fails today before either method runs, whereas it should reach the int version.

Matching on the arguments fixes the first weakness, but ref parameters need care. ProcessCmdKey takes its Message by reference, so reflection reports the parameter as a by-ref type, and a plain instance check against it would reject a boxed Message. I unwrap the element type before comparing. A null argument fits any parameter that is not a value type. I do not imitate the numeric widening that the default binder offers: an int will not match a float parameter. The arguments these tests pass are mouse events, messages, key values and a path, probably all of exactly the declared types.

The walk from the most derived type upwards stays as it is, so an override is still found before its base declaration. What changes is that a method with the right name and unsuitable parameters no longer ends the search; the base types get their turn. If nothing fits anywhere, the MissingMethodException now carries the type name beside the method name. If two overloads on one type both accept the arguments, SingleOrDefault throws, which I prefer to picking one arbitrarily.

For the second weakness I rethrow the inner exception through ExceptionDispatchInfo, which keeps the stack of the place where it was first thrown. Throwing InnerException directly would reset that stack and lose the most useful line. BindingFlags has a switch against wrapping, but only on newer runtimes, and I have no reason to tie the tests to those. A small probe class covers all of it: 1 gives "number", Keys.Up gives "key" through the ref parameter, a method that throws InvalidDataException surfaces as exactly that, and 1.5 fits no overload and so ends in MissingMethodException.

The last spot is the export file. It has the fixed name FilterCurveLibTests.xml in the temp directory, and it is deleted by the final statement of the test, after the form's using block. Any failed assertion in between skips the deletion. Suppose an earlier run leaves a file behind with flattened values in it, and the export later stops writing: the import then reads the old file, finds 0 for the level, and the test passes on stale data. Two runs at the same time would also share the one path.

A name containing a fresh Guid removes both the stale input and the sharing, and tying the deletion to disposal makes it happen on failure too. A try and finally around the body would do the same but would push the whole test one level deeper for no gain in clarity. A small disposable holder stacked above the form's using leaves the body alone. The form is still disposed before the file goes, as today, and File.Delete accepts a file that was never written, so a failure before the export does not bring a second exception with it.

None of this relaxes an existing check. The assertions on levels, messages and handle positions stay as they are, and the helpers keep their signatures, so the existing calls read the same. What still has to be confirmed is that all menu entries used here are enabled and available when clicked. They probably are, because the checks that follow the clicks depend on their effects; if one is not, the new refusal shows it at once.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FilterCurveLib;
@@ -46,15 +47,47 @@
             return done();
         }
 
+        /// <summary>
+        /// Whether a method with these parameters takes args; a ref parameter counts as its plain type.
+        /// </summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes the most derived method of that name that takes args, whatever its visibility.
+        /// An exception of the method itself reaches the test unwrapped.
+        /// </summary>
         private static object Call(object target, string method, params object[] args)
         {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (m != null)
+                MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .SingleOrDefault(c => c.Name == method && Accepts(c.GetParameters(), args));
+                if (m == null)
+                    continue;
+                try
+                {
                     return m.Invoke(target, args);
-            }
-            throw new MissingMethodException(method);
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
+            throw new MissingMethodException(target.GetType().FullName, method);
         }
 
         private static bool Near(PointF a, PointF b)
@@ -102,7 +135,7 @@
                 if (c.R > 200 && c.G > 200 && c.B > 200)
                     return y;
             }
-            return -1;
+            throw new InvalidOperationException("No near-white pixel in column " + x + " (" + hz + " Hz).");
         }
 
         [Fact]
@@ -126,6 +159,8 @@
                 Assert.True(Pump(() => !band[0].DragHandles[0].Visible));
                 using (var image = new Bitmap(panel.Width, panel.Height))
                 {
+                    // A graph without a curve is an error, not a row that might pass for one.
+                    Assert.Throws<InvalidOperationException>(() => { WhiteTop(panel, image, 1000); });
                     panel.DrawToBitmap(image, new Rectangle(Point.Empty, panel.Size));
                     // The white overall curve peaks at 6 dB over 1 kHz and is flat a decade above.
                     Assert.InRange(WhiteTop(panel, image, 1000), peak.Y - 3, peak.Y + 3);
@@ -240,9 +275,62 @@
                 Assert.True(gain.IsInVisibleRect());
         }
 
+        private sealed class CallProbe
+        {
+            public string Take(int value) { return "number"; }
+            public string Take(ref Keys value) { return "key"; }
+            public void Fail() { throw new InvalidDataException(); }
+        }
+
+        [Fact]
+        public void CallPicksTheFittingOverloadAndPassesOnTheMethodsOwnException()
+        {
+            var probe = new CallProbe();
+            Assert.Equal("number", (string)Call(probe, "Take", 1));
+            Assert.Equal("key", (string)Call(probe, "Take", Keys.Up));
+            Assert.Throws<InvalidDataException>(() => { Call(probe, "Fail"); });
+            Assert.Throws<MissingMethodException>(() => { Call(probe, "Take", 1.5); });
+        }
+
+        /// <summary>
+        /// Clicks the item, or throws where PerformClick would silently do nothing.
+        /// </summary>
+        private static void Click(ToolStripItem item)
+        {
+            if (!item.Enabled || !item.Available)
+                throw new InvalidOperationException("Cannot click \"" + item.Text + "\": enabled " + item.Enabled + ", available " + item.Available + ".");
+            item.PerformClick();
+        }
+
         private static void Menu(cResponsePanel panel, string text)
         {
-            panel.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+            Click(panel.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text));
+        }
+
+        [Fact]
+        public void ClickRefusesAMenuItemThatWouldIgnoreIt()
+        {
+            int clicks = 0;
+            using (var item = new ToolStripMenuItem("Flatten"))
+            {
+                item.Click += (sender, e) => clicks++;
+                Click(item);
+                item.Enabled = false;
+                Assert.Throws<InvalidOperationException>(() => Click(item));
+                item.Enabled = true;
+                item.Available = false;
+                Assert.Throws<InvalidOperationException>(() => Click(item));
+            }
+            Assert.Equal(1, clicks);
+        }
+
+        /// <summary>
+        /// A file name no other run uses; the file goes when the test ends, passed or failed.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string Name = Path.Combine(Path.GetTempPath(), "FilterCurveLibTests-" + Guid.NewGuid() + ".xml");
+            public void Dispose() { File.Delete(Name); }
         }
 
         [Fact]
@@ -252,9 +340,10 @@
             PodConst.PodConst.Init(null, asked);
             var lo = new ctlFilterCurveXpodLo();
             var hi = new ctlFilterCurveXpodHi();
-            string file = Path.Combine(Path.GetTempPath(), "FilterCurveLibTests.xml");
+            using (var temp = new TempFile())
             using (Form form = Host(lo, hi))
             {
+                string file = temp.Name;
                 cResponsePanel loPanel = PanelOf(lo), hiPanel = PanelOf(hi);
                 loPanel.AllowCopyPasteParameters = hiPanel.AllowCopyPasteParameters = true;
                 loPanel.ChannelName = "Low";
@@ -281,7 +370,6 @@
                 Call(hiPanel, "ImportParameters", file);
                 Assert.Equal(0, hiBand[1].LevelParameter);
             }
-            File.Delete(file);
         }
     }
 }
